Every history database download is always split into ten segments. On connections or servers that limit parallel requests, callers have no way to ask for fewer (or more). Callers should be able to choose the segment count, with today's ten as the default.

When `getNextDatabase` starts a download, it builds a new `MultiSegDownloadController` for the chosen cloud prefix or legacy server. It always sets `controller.Segments = 10`. Nothing a caller configures reaches that line. A program that knows its users sit behind proxies, or hit mirrors that throttle concurrent connections, cannot tune it. The class already exposes one public knob of this kind, the `cascadeOrder` list. The caller creates the instance with `new DownloadNewDBAsync()`, wires up events and then calls `DownloadAsyncSegmentedDBS`, so a settable member fits that flow.

I prefer a public property beside `cascadeOrder` over a constructor argument. The existing parameterless construction in the main process and the tests must keep compiling unchanged. A property also lets me sanitise the value in one place. A named constant would only move the hard-coded ten without letting callers change it. The backing field starts at 10, so anyone who never touches the property gets exactly the current behaviour.

Zero or negative segments make no sense for a segmented download, so the setter stores any value below 1 as 1. Examples: leaving it alone gives 10, as now. Setting 4 makes every controller use 4. Setting 0 or -3 stores 1, a single-segment download, rather than passing a meaningless count to the controller. I add no upper cap, because any limit the controller has is its own to enforce.

A new controller is created for each attempt, including retries of the same file that come through `controller_Finished`. Changing the property during a run therefore takes effect from the next attempt. Resumed downloads reuse a partial file and its `.resume` marker. The controller probably records its own segment layout there, but whether it copes with a different count on resume still has to be checked. A test should pin down that the default reads 10, that 4 reads back as 4, and that 0 and negative values read back as 1.

@@ -38,6 +38,16 @@
         /// loop wraps back to the first entry after the last.
         /// </summary>
         public List<int> cascadeOrder = new List<int>(new int[] { 1, 2, 3, 4 });
+        /// <summary>
+        /// Number of segments the controller splits each database download into. Defaults to 10;
+        /// values below 1 are stored as 1 so every download still has at least one segment.
+        /// </summary>
+        private int downloadSegments = 10;
+        public int DownloadSegments
+        {
+            get { return downloadSegments; }
+            set { downloadSegments = value < 1 ? 1 : value; }
+        }
         private Thread threadDecompress;
         private bool decompressResult;
         /// <summary>
@@ -482,7 +492,8 @@
                     controller.FinalDestinationFileName = ngdbName;
                     controller.DisplayDBName = friendlyName;
                     controller.CleanDBName = ht.CleanDBName();
-                    controller.Segments = 10;
+                    // Read for every attempt, so a change applies from the next controller created.
+                    controller.Segments = DownloadSegments;
                     controller.ProgressChanged += controller_ProgressChanged;
                     controller.Finished += controller_Finished;
                     controller.Message += controller_Message;
